The doctor tests cover the job fair only through HireType1, and its refusals only for a lack of money. Nothing checks that HireType2 draws from its own group, or that a hire is refused once every doctor slot is taken. Training is checked only for the coin course and the gem refusal, not for a paid gem training. The handbook is checked before any hire, so a doctor listed twice after hiring would go unnoticed. I want these cases covered, because they are the paths players take most after their first hire.

The first recruit test is a single fact tied to one hire type. It fetches "HireType1" and sends StartRecruitCmd with RECRUIT_USE_MONEY. It then checks that the current recruit id is "HireType1", that every applicant id starts with "DoctorH1_", and that the hired doctor's m_comeFromID is "HireType1". The handbook test at the bottom of the file already names "DoctorH2_1" as HireType2's group. So the program has a second hire type, but no test starts a round with it or checks that its candidates come from that group.

I could copy the whole recruit test for HireType2, but that doubles twenty lines that differ only in two strings. A better fit is to make the test a theory with inline data. One row is ("HireType1", "DoctorH1_") and the other is ("HireType2", "DoctorH2_"). The four places where the literal appears read from the parameters. Every existing assertion stays, so the HireType1 case checks exactly what it checks today. The coin check uses type.m_hireCoinCost and the hire check uses hired.m_hirePrice. Both are read from the data, so they hold for the second type without my assuming its prices. If HireType2 is probably priced in something other than coins, its m_hireCoinCost is likely zero and the coin assertion still holds. The test name says "for coins", and that stays true for both rows because both send RECRUIT_USE_MONEY.

For example, today the theory's first row behaves exactly like the old fact. The second row starts a round for "HireType2" and expects m_curRecruitId to be "HireType2". It expects m_candidateCount applicants, all with ids starting "DoctorH2_". After the hire it expects m_comeFromID to be "HireType2". Before this change nothing ran that path at all.

The second gap is the doctor limit. HiringWithoutTheHirePriceIsRefused shows how refusals are tested. It takes the priciest applicant, moves the coins one short of the price with a delta through UpdateCoin, and checks that coins, the hired count and the applicant list are unchanged. The gem tests show that Profile.m_maxDoctor is the doctor limit that ExpandMaxDoctorCmd raises. No test hires into a staff that is already full, so a HireDoctorCmd that forgets the limit would pass every test here.

The new refusal test mirrors the money one, but turns money from the obstacle into a non-issue. It sets the coins to the priciest applicant's price plus 1000 by the same delta trick. With 500 coins and a price of 300, the delta is 300 + 1000 - 500 = 800, which leaves 1300. Only the limit can then stand in the way. It sets m_maxDoctor to the number of doctors already hired, so with three hired the limit is three. It sends 09-04 and expects coins, hired count and applicant list to stay as they were. It also expects the limit itself to be unchanged. The test assigns the field directly, in the same way the handbook test assigns ALL_HIRED_UNHIRED_DOCTORS to null. I expect m_maxDoctor to be a plain writable field, like the other profile values, but that still has to be checked.

I keep Errors out of that test on purpose. The money refusal logs a known "no enough money" text, but I do not know what a full-staff refusal logs, if anything. Asserting on a guessed text would make the test pin a message rather than the behaviour. What matters is that nothing is spent and nobody joins the staff, and the four state checks cover that.

The third gap is training paid in gems. TrainingAndItsCooldownSkipAreRefusedWithoutGems sends "Training3" with zero gems, and its comment says it costs 2 gems. It checks only the refusal: the shop offer comes instead, and the doctor's stats, his training time and the gems stay as they were. The success path of a gem training has no test. A command that took the gems but skipped the popularity gain, or raised the doctor for free, would pass.

The new test mirrors TrainingPaysAndRaisesTheDoctorAndGemsSkipTheCooldown on a fresh doctor. It sets 100 gems with SetGems, sends 09-02 with Training3, and expects 98 gems, coins unchanged and popularity raised by bridge.POPULARITY_INC. It reuses the same rule the coin training test states for that increment: 0 on a failure, the training's m_upgradePopularity on a success, double on a big success. So with an upgrade of 5, the gain is 0, 5 or 10. It also checks the training time, the single 10-05 and the running cooldown, as the coin course does. I place it between the gem refusal test and the slot test, so the training cases stay together.

The "coins unchanged" check is a choice. The name says the training is paid in gems, so the test should fail if the command also charges m_costCoin. If a gem training is probably meant to charge both, the test will say so at once, and that is better than silently accepting either.

The fourth gap is the handbook after a hire. AllDoctorInfoHoldsEveryHireGroupAndTheSpecialDoctors clears the list and rebuilds it through 09-14. It checks that ids are distinct, but only on a fresh game with no one hired from the fair. Its name says the list holds hired and unhired doctors together. A hired doctor probably still appears in its hire group as well as among the hired doctors, and that is exactly where a duplicate would come from.

The new handbook test starts a HireType1 round and hires the cheapest applicant, so the coins are unlikely to refuse him. It checks the hire took, so the handbook check rests on a real hire. Then it clears the list and sends 09-14 again. It expects the hired id exactly once and all ids distinct. Assert.Single with a predicate gives a clearer failure than comparing counts when the doctor is missing or doubled.

Edge cases to watch are these. The theory's second row depends on the starting coins covering HireType2's round and a hire. That holds if the fixture gives the same coins it gives HireType1, which is probably so. The full-staff test sets the limit to the current count, not to a fixed number, so it holds whatever the fixture hires at start. The gem training test starts from a fresh doctor, so no earlier cooldown can block it. Every existing test keeps its assertions; none is loosened, and the only change to an old test is turning the recruit fact into a theory, with its first row equal to the old case.

@@ -27,21 +27,25 @@
 	/// </summary>
 	void SetGems(float gems) { Proxy<ProfileProxy>("proxy_profile").ReduceGem(Profile.m_gem); Proxy<ProfileProxy>("proxy_profile").AddGem(gems); }
 
-	[Fact]
-	public void ARecruitRoundForCoinsBringsCandidatesAndOneIsHired() {
-		HireTypeVO type = Recruit.GetHireTypeVoById("HireType1");
+	// Each hire type draws its candidates from its own group: HireType1 from DoctorH1_, HireType2
+	// from DoctorH2_, as the handbook test lists them.
+	[Theory]
+	[InlineData("HireType1", "DoctorH1_")]
+	[InlineData("HireType2", "DoctorH2_")]
+	public void ARecruitRoundForCoinsBringsCandidatesAndOneIsHired(string typeId, string group) {
+		HireTypeVO type = Recruit.GetHireTypeVoById(typeId);
 		double coin = Profile.m_coin;
 
 		Game.SendNotification("19-01", type, GameEvents.RECRUIT_USE_MONEY);      // StartRecruitCmd
 
 		Assert.Equal(coin - type.m_hireCoinCost, Profile.m_coin);
-		Assert.Equal("HireType1", Recruit.RECRUIT_STATUS.m_curRecruitId);
+		Assert.Equal(typeId, Recruit.RECRUIT_STATUS.m_curRecruitId);
 		Assert.Equal(Profile.m_time, Recruit.RECRUIT_STATUS.m_recruitStartTime);
 		Assert.True(Recruit.InRecruit());
 		List<DoctorVO> applicants = Recruit.APPLICANT.ToList();
 		// One candidate is drawn per candidate slot in the profile, with no id drawn twice.
 		Assert.Equal(Profile.m_candidateCount, applicants.Count);
-		Assert.All(applicants, d => Assert.StartsWith("DoctorH1_", d.m_uniqueID));
+		Assert.All(applicants, d => Assert.StartsWith(group, d.m_uniqueID));
 		Assert.Equal(applicants.Count, applicants.Select(d => d.m_uniqueID).Distinct().Count());
 
 		DoctorVO hired = applicants[0];
@@ -52,7 +56,7 @@
 		Assert.Same(hired, Doctors.GetDoctorById(hired.m_uniqueID));
 		Assert.Equal(DoctorStates.Idle, hired.m_workingStatues);
 		Assert.Equal((int)DoctorVO.COMEFROM.PAIDORFREE, hired.m_comeFrom);
-		Assert.Equal("HireType1", hired.m_comeFromID);
+		Assert.Equal(typeId, hired.m_comeFromID);
 		Assert.DoesNotContain(hired, Recruit.APPLICANT);
 		Assert.Equal(coin - hired.m_hirePrice, Profile.m_coin);
 		Assert.Empty(Errors);
@@ -75,6 +79,28 @@
 		Assert.Contains(applicant, Recruit.APPLICANT);
 		// A refused hire logs this error; the test expects nothing else to change.
 		Assert.Contains(Errors, e => e.Contains("no enough money"));
+	}
+
+	[Fact]
+	public void HiringIntoAFullStaffIsRefused() {
+		Game.SendNotification("19-01", Recruit.GetHireTypeVoById("HireType1"), GameEvents.RECRUIT_USE_MONEY);
+		// The coins are set well above the priciest applicant's price, so only the doctor limit can
+		// refuse him. For example, 500 coins and a price of 300 give a delta of 800, which leaves 1300.
+		DoctorVO applicant = Recruit.APPLICANT.OrderByDescending(d => d.m_hirePrice).First();
+		Proxy<ProfileProxy>("proxy_profile").UpdateCoin(applicant.m_hirePrice + 1000 - (float)Profile.m_coin);
+		// Every doctor slot is taken: the limit equals the doctors already hired.
+		Profile.m_maxDoctor = Doctors.HIRED_DOCTORS.Count;
+		double coin = Profile.m_coin;
+		int hired = Doctors.HIRED_DOCTORS.Count;
+
+		Game.SendNotification("09-04", applicant, "HireType1");
+
+		// Whatever the refusal logs, the test expects nothing spent and nobody joining the staff.
+		Assert.Equal(coin, Profile.m_coin);
+		Assert.Equal(hired, Doctors.HIRED_DOCTORS.Count);
+		Assert.DoesNotContain(applicant.m_uniqueID, Doctors.HIRED_DOCTORS);
+		Assert.Contains(applicant, Recruit.APPLICANT);
+		Assert.Equal(hired, Profile.m_maxDoctor);
 	}
 
 	[Fact]
@@ -194,6 +220,29 @@
 	}
 
 	[Fact]
+	public void AGemTrainingIsPaidInGemsAndRaisesTheDoctor() {
+		DoctorVO doctor = Doctors.GetDoctorById(Doctors.HIRED_DOCTORS[0]);
+		BridgeProxy bridge = Proxy<BridgeProxy>("proxy_bridge");
+		TrainingVO training = Doctors.GetTrainById("Training3");
+		SetGems(100);
+		double coin = Profile.m_coin;
+		int popular = doctor.m_popular;
+
+		Game.SendNotification("09-02", training, doctor.m_id);      // 2 gems, as in the refused case
+
+		Assert.Equal(98, Profile.m_gem);
+		Assert.Equal(coin, Profile.m_coin);
+		Assert.Equal(popular + bridge.POPULARITY_INC, doctor.m_popular);
+		// The same gain rule as the coin training: 0 on a failure, double on a big success.
+		Assert.Equal(bridge.TRANING_FAIL ? 0 : (bridge.TRANING_BIG_SUCCESS ? 2 : 1) * training.m_upgradePopularity, bridge.POPULARITY_INC);
+		Assert.Equal(Profile.m_time, doctor.m_lastTrainingTime);
+		Assert.Same(doctor, Seen("10-05").Single().Body);
+		Assert.Empty(Seen("01-12"));
+		Assert.True(Doctors.GetRestTrainingCooldownTime(doctor.m_id) > 0);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void GemsBuyADoctorSlotAndACandidate() {
 		SetGems(100);
 		int maxDoctor = Profile.m_maxDoctor, candidates = Profile.m_candidateCount;
@@ -243,6 +292,24 @@
 	}
 
 	[Fact]
+	public void AHiredDoctorIsListedOnceInTheHandbook() {
+		Game.SendNotification("19-01", Recruit.GetHireTypeVoById("HireType1"), GameEvents.RECRUIT_USE_MONEY);
+		// The cheapest applicant is taken, so the coins do not refuse the hire.
+		DoctorVO hired = Recruit.APPLICANT.OrderBy(d => d.m_hirePrice).First();
+		Game.SendNotification("09-04", hired, "HireType1");
+		Assert.Contains(hired.m_uniqueID, Doctors.HIRED_DOCTORS);
+		Doctors.ALL_HIRED_UNHIRED_DOCTORS = null;
+
+		Game.SendNotification("09-14");     // GetAllDoctorInfoCmd
+
+		// The hired doctor still belongs to HireType1's group, yet he must appear only once.
+		List<string> ids = Doctors.ALL_HIRED_UNHIRED_DOCTORS.Select(d => d.m_uniqueID).ToList();
+		Assert.Single(ids, id => id == hired.m_uniqueID);
+		Assert.Equal(ids.Count, ids.Distinct().Count());
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void AllDoctorInfoHoldsEveryHireGroupAndTheSpecialDoctors() {
 		// Clearing the list makes the command build it anew, so the asserts check the command's
 		// own result.
